After loading a saved time chart, the next Start places new samples at seconds since the window was created or last cleared, not after the loaded points. This leaves a gap or an overlap on the time axis. A Start after load should continue the time axis the way a Start after Stop does.

In time mode, addPoint uses (DateTime.Now - startTime).TotalSeconds as x. startButton_Click resets startTime only when the chart has no curves, so a Start after Stop continues where the earlier points ended. load does replace every curve, but it never touches startTime. After a load, the chart holds curves whose x values came from another session, while startTime still belongs to this window's construction or its last Clear. For example, load a file whose last point is at 30.0 s into a window opened ten minutes ago. A Start now keeps the old startTime because curves exist, so the first new sample lands near 600 s and leaves a 570 s gap. If the window had just been cleared instead, new samples would start near 0 s and be drawn over the loaded ones. load also leaves any pending xValue, which could pair with a series 2 value that belongs to a different chart.

The fix belongs in load, because that is where the relation between the chart and startTime breaks. Resetting startTime to DateTime.Now, as clearButton_Click does, would still overlap the loaded points. Instead I track the largest x read from the file and rebase startTime to DateTime.Now minus that many seconds. The next time sample then lands just past the last loaded one. I also clear xValue next to clearChart.

The file does not record the mode, but a time chart is saved with the x title "Time (s)". I rebase only when the loaded x title is exactly that text. For any other title, such as an XY chart whose x is "Series 1", x values are not seconds, so startTime becomes DateTime.Now, as a Clear would set it. An empty file gives a largest x of 0, which leaves startTime at now. I update the largest x with a plain greater-than comparison, so a NaN in a hand-edited file is skipped and does not reach AddSeconds. The comment in startButton_Click about keeping the old startTime also needs to mention load.

The save and load round trip keeps the same points and titles, so existing callers see no change there. A test should load a time chart whose last x is 30, then Start and feed a sample. The new point's x should be just above 30, not near the window's age. A second test should load an XY chart and check that its x values do not shift the time base.

@@ -122,9 +122,12 @@
             doc.Load(reader);
 
             clearChart();
+            // An unpaired x belongs to the chart being replaced.
+            xValue = null;
             zedGraph.GraphPane.Title.Text = doc.DocumentElement.GetAttribute("title");
             zedGraph.GraphPane.XAxis.Title.Text = doc.DocumentElement.GetAttribute("xTitle");
             zedGraph.GraphPane.YAxis.Title.Text = doc.DocumentElement.GetAttribute("yTitle");
+            double lastX = 0;
             foreach (XmlElement c in doc.DocumentElement.SelectNodes("curve"))
             {
                 // getCurve reuses a curve with the same label, so duplicate labels in the file
@@ -132,8 +135,20 @@
                 CurveItem curve = getCurve(c.GetAttribute("label"));
                 foreach (XmlElement p in c.SelectNodes("point"))
                 {
-                    curve.AddPoint(XmlConvert.ToDouble(p.GetAttribute("x")), XmlConvert.ToDouble(p.GetAttribute("y")));
+                    double px = XmlConvert.ToDouble(p.GetAttribute("x"));
+                    curve.AddPoint(px, XmlConvert.ToDouble(p.GetAttribute("y")));
+                    if (px > lastX)
+                    {
+                        lastX = px;
+                    }
                 }
+            }
+            // A loaded time chart is continued after its last point; any other chart's x values
+            // are not seconds, so the time axis restarts at zero as after Clear.
+            startTime = DateTime.Now;
+            if (zedGraph.GraphPane.XAxis.Title.Text == "Time (s)")
+            {
+                startTime = startTime.AddSeconds(-lastX);
             }
             setChartSize();
         }
@@ -163,8 +178,8 @@
             // A fresh chart starts its time axis at the first Start after Clear.
             if (zedGraph.GraphPane.CurveList.Count == 0)
             {
-                // When curves remain, the old startTime is kept, so a Start after Stop continues
-                // the time axis past the earlier points.
+                // When curves remain, the old startTime is kept, so a Start after Stop or load
+                // continues the time axis past the earlier points.
                 startTime = DateTime.Now;
             }
             zedGraph.GraphPane.Title.Text = graphQuery.Description;
